The reply with a user's affiliated numbers offers its records only as a raw list, so code that needs the record of one mobile number has to search by hand. Let the reply give the record for a given mobile number, or nothing when none matches, including when there are no records. Zero is never a match.

RootObject carries the reply as plain properties, and the affiliated numbers sit in retorno, a List of Retorno. Nothing beside that property helps a caller pick one record, and the header says the records are not read here at all. Whoever wants the entry for a particular num_celular has to loop over the list and remember that it may be null. The NumerosAfiliados page, for instance, walks retorno with a foreach for its own purposes. The lookup depends only on data RootObject already holds, so that is where it belongs.

I make it a method on RootObject rather than on the request, because callers take the parsed reply out of the request and pass it around, and some build a RootObject themselves. A method is also safer than another public property: the JSON mapping probably works on properties, and I do not want it to see a new member. List.Find does the search and returns null when nothing matches, so the result needs no separate found flag.

Two cases need care. A null retorno must give null instead of throwing, since a reply carrying an error code may well come without records. Zero must give null as well: a record that arrives without a num_celular ends up holding 0, and returning it would pass off an incomplete record as a match. If the same number appears twice, the first in reply order wins, which the comment states.

Take a retorno holding 3001 and 3002. Today the caller gets both records and has to compare them itself; with the method, 3002 gives the second record, while 3003 and 0 give null. A test should pin those three, plus a null list and a repeated number. The properties keep their names and types, so existing callers are unaffected. The header sentence about the records being unread has to change, because it would no longer be true.

@@ -2,7 +2,8 @@
  * Describes the list of affiliated numbers returned for a user and routes the reply's status to
  * the caller. webRequestParsedCallback reads only cod_error: one specific code calls the callback
  * straight away, and any other code goes through genericHandler as a GenericRootObject. The
- * Retorno records under RootObject.retorno are not read here.
+ * Retorno records under RootObject.retorno play no part in that routing; RootObject only searches
+ * them by num_celular when a caller asks for one.
  */
 using System;
 
@@ -72,6 +73,21 @@
             public string descripcionError { get; set; }
             public string fecha { get; set; }
             public List<Retorno> retorno { get; set; }
+
+            /// <summary>
+            /// Returns the first record whose num_celular equals numCelular, or null when there is
+            /// none or the reply has no records. A record that came without a num_celular holds 0,
+            /// so 0 is never treated as a match.
+            /// </summary>
+            public Retorno buscarPorCelular(int numCelular)
+            {
+                if (retorno == null || numCelular == 0)
+                {
+                    return null;
+                }
+
+                return retorno.Find(numero => numero.num_celular == numCelular);
+            }
         }
 
         public RequestObtenerNumerosAfiliados(string uri, Action callback, string loadingLabel) : base(uri, callback, loadingLabel)
